A StatusInformation instance can be put into a status that is not a member of StatusInformationEnum, for example an integer cast to the enum. The assignment succeeds and both change events fire. After that, GetStatusMessage shows "Error" and GetIcon throws. Because the status label is refreshed from the after-change event, that exception surfaces inside the setter, after the bad value has already been stored.

An undefined status should be refused at the point of assignment, before any event fires and without touching the stored value. The object should only ever hold a defined status. The documentation should describe this.

The Status setter guards on one thing only: `_Status != value`. If that holds, it raises BeforeStatusChanged, writes the field, then raises AfterStatusChanged. Nothing checks that `value` is actually one of the named members of StatusInformationEnum. C# lets any integer be cast to an enum type, so `(StatusInformationEnum)99` passes the inequality test against Clear and gets stored. The doc comment on GetStatusMessage even spells this case out: a value outside the enum falls through to "Error".

The two display methods disagree about that state. GetStatusMessage returns "Error" from its default branch. GetIcon's default branch throws `new Exception("Status does not exists: " + Status)`, and its comment says the message carries the number for an undefined value. The main form subscribes to AfterStatusChanged and assigns both `GetStatusMessage()` and `GetIcon()` to its status label, probably from that handler. So an undefined value produces this sequence: the field is written, the after-change event starts, the icon lookup throws, and the exception unwinds back through the setter into whoever assigned the status. By then the instance already holds the bad value. Any subscriber after the form's handler in the invocation list never runs, and every later icon lookup on that instance throws again. The object has reached a state it cannot display, and it cannot recover from it by itself.

The cause is the missing range check at the one place where state enters the object. Both constructors go through the property, so the setter is the single point where the invariant can be enforced. Once the setter refuses undefined values, `_Status` can only ever hold Clear, which is the zero value the field starts with, or a member that passed the check.

I considered making GetIcon return null in its default branch so it matches GetStatusMessage. That would stop the crash, but it would hide the real mistake. Some code assigned a value that means nothing, and the label would quietly show "Error" with no image. That gives nobody a clue about where the bad value came from. Rejecting the value at assignment puts the failure at the call site that produced it. It also keeps the throwing default in GetIcon as a real guard, for a different mistake: a member added to the enum without a matching case. That guard is useful and I want to keep it.

The check uses `Enum.IsDefined(typeof(StatusInformationEnum), value)`. It needs only `System`, which the file already imports. The enum has no explicit values and no flags, so IsDefined gives an exact answer: zero through fifteen pass, everything else fails. On failure I throw `ArgumentOutOfRangeException` with the parameter name "value", the offending value as actual value, and a short message. That is the standard exception for this situation, and callers recognise it.

Ordering matters. The check must come before the inequality test and before BeforeStatusChanged is raised. Then a rejected assignment has no side effects at all: no event of either kind, no change to `_Status`. The same-value shortcut keeps working unchanged for defined members. Assigning Loading twice still raises nothing the second time.

Here is an example under the present lines. A new instance starts as Clear and receives `(StatusInformationEnum)99`. BeforeStatusChanged fires while Status is still Clear, then `_Status` becomes 99, then AfterStatusChanged fires. GetStatusMessage now returns "Error", and GetIcon throws an Exception whose message is "Status does not exists: 99". Under the new lines the same assignment throws ArgumentOutOfRangeException right away. Neither event fires, and Status still reads Clear, so GetStatusMessage returns "" and GetIcon returns null. The normal path does not change. Assigning Loading to a Clear instance raises both events, then the message is "Loading" and the icon is the Hourglass resource, exactly as before.

One edge case is the constructor that takes a status. It calls the setter, so `new StatusInformation((StatusInformationEnum)99)` will now throw from construction instead of producing an instance that fails later. That is the intended outcome. The existing comment there, about events reaching no subscriber during construction, stays true for valid values. The parameterless constructor assigns Clear, which is defined and equal to the starting value, so it behaves as it did. Every caller in the program passes named members such as Loading and LoadChart, or copies Status from another instance. Copying from another instance can now only yield defined values, so none of those calls change behaviour.

Several comments become false and need mending. The file header has to say that undefined values are refused before either event fires. The GetStatusMessage summary can no longer describe an integer cast as a way to reach "Error", because only a defined member without a case can get there now. The GetIcon summary and the comment on its default branch must stop saying the message shows a number for an undefined value. Only a defined but unhandled member can reach that branch, so the message would show its name. The throw and its text stay exactly as they are.

A test should pin down four things. Assigning `(StatusInformationEnum)99` throws ArgumentOutOfRangeException. Neither event handler is invoked during that assignment. Status still returns the previous value afterwards. Constructing with an undefined value throws. A second test should walk every member returned by `Enum.GetValues` and check that the setter accepts it and that GetIcon does not throw for it. That test also catches a future member that someone adds without updating the switches.

@@ -2,9 +2,11 @@
  * Holds the current status of a measurement, file-loading or shutdown step and turns it into a
  * status message and icon. Setting Status to a different value raises BeforeStatusChanged, stores
  * the value, then raises AfterStatusChanged, so handlers can read the old status in the first
- * event and the new one in the second. GetStatusMessage and GetIcon both switch on the current
- * Status. An enum member with no case in them yields "Error" as its message and makes GetIcon
- * throw.
+ * event and the new one in the second. A value that is not a member of StatusInformationEnum,
+ * such as an integer cast to it, is rejected with an ArgumentOutOfRangeException before either
+ * event is raised and without changing the stored status, so Status always holds a defined
+ * member. GetStatusMessage and GetIcon both switch on the current Status. An enum member with
+ * no case in them yields "Error" as its message and makes GetIcon throw.
  */
 using System;
 
@@ -59,6 +61,14 @@
             get { return _Status; }
             set
             {
+                // An undefined value is refused before anything else happens: no event is raised
+                // and the stored status stays untouched, so GetIcon is never asked for a status
+                // that no handler could display. This also covers the constructor that takes a
+                // status, since it assigns through this property.
+                if (!Enum.IsDefined(typeof(StatusInformationEnum), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Status is not a member of StatusInformationEnum.");
+
                 // Assigning the current value again is ignored, so both events fire only on a real
                 // change.
                 if (_Status != value)
@@ -91,8 +101,9 @@
         }      
         
         /// <summary>
-        /// Returns display text for the current status. Clear gives an empty string, and a value
-        /// outside the enum, such as an integer cast to it, falls through to "Error".
+        /// Returns display text for the current status. Clear gives an empty string. The setter
+        /// keeps values outside the enum from being stored, so "Error" is only reached by an enum
+        /// member that has no case here.
         /// </summary>
         public string GetStatusMessage()
         {
@@ -153,8 +164,10 @@
 
         /// <summary>
         /// Returns a resource image for the current status, or null for Clear and for the finished,
-        /// stop, stopped and file-loading states, so callers must handle null. Unlike
-        /// GetStatusMessage, a value outside the enum throws instead of falling back.
+        /// stop, stopped and file-loading states, so callers must handle null. The setter keeps
+        /// values outside the enum from being stored, so the default branch is only reached by an
+        /// enum member that has no case here; unlike GetStatusMessage, that throws instead of
+        /// falling back.
         /// </summary>
         public Bitmap GetIcon()
         {
@@ -212,8 +225,8 @@
                     return Properties.Resources.Hourglass;
 
                 default:
-                    // The message contains the enum's text form, which for an undefined value is
-                    // its number.
+                    // Only a defined member without a case can get here, because the setter
+                    // rejects undefined values, so the message contains that member's name.
                     throw new Exception("Status does not exists: " + Status);
             }
         }
